When an async response carries the poll timeout bit, the client takes whatever the timeout field yields. A missing or garbled field sets the timeout to 0, and -1 becomes 4294967295, so one bad response can make the client poll with no pause or practically never again.

Whoever sets up the callback should be able to give a lowest and highest acceptable timeout. Values outside that range should be pulled to the nearest limit, and an unusable field should leave the current timeout alone. Limits given in the wrong order should be refused. Without limits, nothing should change.

The weak spot is the branch for bit 0x10. It starts `newTimeout` at 0, tries `(uint)int.Parse(response[2])`, swallows every exception, and then queues a `SetTimeout` item regardless. The other side therefore has complete control over the poll interval, including by accident. Nothing between the text field and the `m_SetTimeoutDelegate` call asks whether the number makes sense.

Two concrete values show it. With the mask 0x10 and the string "a;10;;b;20;p", field 2 is empty, `int.Parse` throws, the catch eats it, and a timeout of 0 is queued. With "a;10;-1;b;20;p" the parse succeeds and the cast wraps, so 4294967295 is queued. What the delegate does with either number is outside this class, but as a poll timeout the first probably means polling without a pause and the second means hardly polling at all. The second is worse in practice, because a client that no longer polls may be hard to reach with a corrected value.

I don't want to simply hard-code a sane range here. The code states no unit for the timeout, and I can't tell from it whether some installation sends 0 on purpose. Changing the result for everyone would be a guess. So the range has to come from whoever creates the callback, and a callback created without one has to go on queuing exactly what it queues today, including the 0 and the wrapped value.

For handing over the limits I prefer a second constructor to a pair of settable properties. `JalvadorEngineForm` keeps its `ARCallback` in a field, `m_ARCallback`, so the object probably lives as long as the form, while responses come in on a callback thread. Limits that could be changed at any moment might be read half updated, with a new minimum beside an old maximum. Fixing them at construction avoids that question. The new constructor chains to the existing one, whose signature stays as it is, so present construction code still compiles and gets the same object.

Limits in the wrong order are a mistake by the programmer, not by the sender of a response, so the new constructor throws an `ArgumentException` when the minimum is above the maximum. Letting that through would make the clamp return the maximum for every value, which is a confusing way to learn about swapped arguments. Equal limits are allowed and simply pin the timeout to one value. Both ends are inclusive.

With limits in force, I separate a number that is out of range from a field that holds no usable number. A timeout of 5 against limits of 100 and 60000 clearly asks for something short, so it becomes 100, and 90000 becomes 60000. An empty field or "abc" asks for nothing, so the right answer is to queue no `SetTimeout` item and let the current timeout stand. Clamping the fallback 0 up to the minimum instead would turn a broken response into a request for the fastest permitted polling, which is hardly better than today.

Negative numbers belong with the unusable ones. Parsing with `uint.TryParse` gives that directly, since "-1" is out of range for a `uint`, and it avoids the wrap altogether. It also reads a value such as "3000000000" properly. The present `int.Parse` overflows on that and ends up at 0, whereas the limited path parses it and brings it down to the maximum, which is the sensible reading of a very large number. The unlimited path keeps `int.Parse` with its cast and its catch, because switching it over would alter results for "-1" and for large numbers alike.

Having both rules inline would make the branch awkward, so I put the reading of the field in a private helper, `TryGetTimeout`, which returns false when the current timeout should be left alone. Without limits it always returns true, matching the rule that an item is queued whenever the bit is set. The comments about the swallowed parse error and the wrap move there too, worded so that they speak only of the case without limits.

Two things deserve attention from whoever switches this on. A plain 0 is a valid number and is raised to the minimum, so if 0 has a special meaning such as "stop polling", the minimum must be 0. Also, a response whose only bit is 0x10 and whose field is unusable now contributes no work item, so the queue may be handed an empty list. A mask without any known bit probably already leads to that, but it is worth checking that the queue accepts it.

Tests should pin both modes. Without limits, an empty field gives 0, "-1" gives 4294967295 and "500" gives 500, with an item queued each time. With limits of 100 and 60000, "500" stays 500, "5" gives 100, "90000" gives 60000, the limits themselves pass unchanged, and an empty field, "abc", "-1" or a string with only two fields queue no timeout item. A last case should confirm that a minimum above the maximum throws.

@@ -7,7 +7,8 @@
 namespace Jalvador.HMIClient
 {
 	/// <summary>
-	/// Implements the callbacks for the Async Response
+	/// Implements the callbacks for the Async Response. The poll timeout set by a response can
+	/// optionally be kept within limits.
 	/// </summary>
 	public class ARCallback : TECPClient.ITECPResponseCallback
 	{
@@ -31,6 +32,11 @@
 		/// same time.
 		/// </summary>
 		private List<IHMIWorkQueueItem> m_ItemsToAdd;
+
+		// inclusive limits for the poll timeout, only used if m_LimitTimeout is set
+		private bool m_LimitTimeout;
+		private uint m_MinTimeout;
+		private uint m_MaxTimeout;
 
 		public ARCallback(StringUIntDelegate z_ReloadHMIDelegate,
 						  StringUIntDelegate z_ReloadTGIDelegate,
@@ -52,6 +58,31 @@
 			m_ItemsToAdd = new List<IHMIWorkQueueItem>();
 		}
 
+		/// <summary>
+		/// Creates a callback that keeps the poll timeout within the given limits (inclusive).
+		/// </summary>
+		public ARCallback(StringUIntDelegate z_ReloadHMIDelegate,
+						  StringUIntDelegate z_ReloadTGIDelegate,
+						  StringUIntDelegate z_ReloadFirmDelegate,
+						  StringDelegate z_SendTGIDelegate,
+						  StringDelegate z_SetPageDelegate,
+						  UIntDelegate z_SetTimeoutDelegate,
+						  HMIWorkQueueProcessor z_Queue,
+						  uint z_MinTimeout,
+						  uint z_MaxTimeout)
+			: this(z_ReloadHMIDelegate, z_ReloadTGIDelegate, z_ReloadFirmDelegate,
+				   z_SendTGIDelegate, z_SetPageDelegate, z_SetTimeoutDelegate, z_Queue)
+		{
+			if (z_MinTimeout > z_MaxTimeout)
+			{
+				throw new ArgumentException("The minimum timeout is above the maximum timeout");
+			}
+
+			m_LimitTimeout = true;
+			m_MinTimeout = z_MinTimeout;
+			m_MaxTimeout = z_MaxTimeout;
+		}
+
 		#region ITECPResponseCallback Members
 
 		public void SuccessCallback(TECPClient owner, 
@@ -143,18 +174,11 @@
 			if ((cmdBit & 0x10) == 16)
 			{
 				// 0x10 is the bit for bgpoll timeout
-				uint newTimeout = 0;
-				try
-				{
-					// A missing field or a non-number is swallowed and leaves the timeout at 0. A
-					// negative value wraps when cast to uint, so -1 becomes 4294967295.
-					newTimeout = (uint)int.Parse(response[2]);
-				}
-				catch
-				{}
-					// A timeout item is always queued when this bit is set, even when parsing
-					// failed.
+				uint newTimeout;
+				if (TryGetTimeout(response, out newTimeout))
+				{
 					m_ItemsToAdd.Add(new UIntParamHMIWorkQueueItem(m_SetTimeoutDelegate, newTimeout, "SetTimeout"));
+				}
 			}
 
 			// Append all new WorkItems to the WorkItemQueue at once
@@ -176,5 +200,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the poll timeout field. Returns false if the current timeout should be left alone.
+		/// </summary>
+		private bool TryGetTimeout(string[] z_response, out uint z_timeout)
+		{
+			z_timeout = 0;
+			if (m_LimitTimeout)
+			{
+				// A missing field, a non-number or a negative value is not usable.
+				bool usable = z_response.Length > 2 && uint.TryParse(z_response[2], out z_timeout);
+				z_timeout = Math.Min(Math.Max(z_timeout, m_MinTimeout), m_MaxTimeout);
+				return usable;
+			}
+
+			try
+			{
+				// Without limits a missing field or a non-number is swallowed and gives 0. A
+				// negative value wraps when cast to uint, so -1 becomes 4294967295.
+				z_timeout = (uint)int.Parse(z_response[2]);
+			}
+			catch
+			{}
+			return true;
+		}
 	}
 }
